The title screen can raise the background, the normal and dan mode buttons and their labels to the animation layers, but it never lowers them again on its own. Every caller has to remember to call change_layer_back once the animation ends. If it forgets, the title stays drawn in front. Nothing can ask which state the title is in either.

I want an inspector-settable hold time. When it is set, the raised layers drop back to normal by themselves after that many seconds. Code should also be able to ask whether the title is currently raised. With the hold time left at zero, behaviour must stay exactly as it is now.

Right now the controller is stateless. change_layer_front passes the three _anim layers and change_layer_back passes the plain Background_1 layers to the same five depth_controller components, using gameObject.layer as the layer number. Start and Update are empty. Nothing records which set was applied last, and nothing ever switches back unless someone calls change_layer_back explicitly. The animation controller calls both methods, and the UI controller calls change_layer_back as well. So the return to normal depends entirely on callers getting the timing right. The class has no way to know or report whether the title is currently raised.

The fix rests on one piece of state: a private flag that says whether the front layers are active, and a countdown. change_layer_front sets the flag and loads the countdown from a new public float, front_hold_time. change_layer_back clears both. Update is already there as a per-frame hook, so I use it. When the flag is set and the countdown is positive, Update subtracts Time.deltaTime. When the countdown reaches zero or below, it calls change_layer_back, which also resets the state. A read-only property, is_front, exposes the flag so callers can query it without being able to set it out of step with the actual layers.

I considered an overload of change_layer_front that takes a duration. It would spread the timing into every call site, and the existing calls take no arguments. A serialized field fits better, because the title's animation length is a per-scene setting, much like the panels and transforms already exposed on this component. The default of 0 matters. The countdown is only decremented while it is above zero, so a hold time of 0 or less never triggers an automatic return. Every current caller then sees exactly today's behaviour: raised until change_layer_back is called.

Here are two examples. Say front_hold_time is 0.5 and frames take 0.2 seconds. After change_layer_front the countdown reads 0.5, then 0.3, 0.1 and -0.1. On the third frame Update calls change_layer_back, and the background, both buttons and both labels return to Background_1, Background_1_button and Background_1_Label. is_front is then false. With the default hold time of 0, the countdown is set to 0, Update returns at once every frame, and the layers stay on the _anim variants until a caller lowers them. That matches the present lines.

There are a few edge cases. Calling change_layer_front while already raised reloads the countdown, so a new animation gets its full hold time. Calling change_layer_back by hand before the timer expires clears the countdown, so there is no second, late reset. If the timer has already lowered the title and a caller then calls change_layer_back, the five components get the same plain layers again. That is harmless and no different from a repeated call today. The public five-argument change_layer does not touch the flag. is_front therefore only reflects the front and back helpers, which is what the callers use. Time.deltaTime follows the time scale, so a paused game also pauses the countdown. That seems right for an animation-bound hold, but it is probably worth checking whether the title animation itself runs on scaled time.

While I am in change_layer_front I also fix its body. It is indented four spaces deeper than everything else, and its closing brace sits in the wrong column. The state assignments go after the change_layer call, so the layers are already switched when the flag says they are. change_layer_back follows the same order. The existing comment about the _anim variants stays accurate.

A test should pin down three things. With the hold time at 0, the layers must stay on the _anim set across many Update calls. With a positive hold time, they must go back to the plain set in the first frame where the accumulated delta reaches the hold time, and not before. A manual change_layer_back must clear is_front and stop any pending automatic return.

@@ -22,6 +22,17 @@
     public Transform animation_position_buttons;         //前後でデプスを変えるボタン
     public Transform animation_position_buttons_label;   //前後でデプスを変えるボタンのラベル
 
+    public float front_hold_time = 0f;                    //前面に出してから通常に戻すまでの秒数(0以下なら自動では戻さない)
+
+    private bool front_layer_active = false;              //前面用デプスになっているか
+    private float front_timer = 0f;                       //通常に戻すまでの残り時間
+
+    //前面用デプスになっているか
+    public bool is_front
+    {
+        get { return front_layer_active; }
+    }
+
     // Use this for initialization
 	void Start () {
 	
@@ -29,7 +40,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        //前面用デプスの保持時間が切れたら通常に戻す
+        if (!front_layer_active || front_timer <= 0f)
+        {
+            return;
+        }
+
+        front_timer -= Time.deltaTime;
+        if (front_timer <= 0f)
+        {
+            change_layer_back();
+        }
 	}
 
     //デプスを変更
@@ -54,13 +75,20 @@
         // These are the plain layers; change_layer_front uses the matching _anim variants to raise
         // the same objects for an animation.
         change_layer(depth_controller.depth_layer.Background_1, depth_controller.depth_layer.Background_1_button, depth_controller.depth_layer.Background_1_Label, layer);
+
+        front_layer_active = false;
+        front_timer = 0f;
     }
 
     //デプスをアニメーション用に変更
     public void change_layer_front()
     {
-            int layer = gameObject.layer;
+        int layer = gameObject.layer;
 
-            change_layer(depth_controller.depth_layer.Background_1_anim, depth_controller.depth_layer.Background_1_button_anim, depth_controller.depth_layer.Background_1_Label_anim, layer);
-        }
+        change_layer(depth_controller.depth_layer.Background_1_anim, depth_controller.depth_layer.Background_1_button_anim, depth_controller.depth_layer.Background_1_Label_anim, layer);
+
+        //保持時間が設定されていれば、その秒数後に通常のデプスへ戻す
+        front_layer_active = true;
+        front_timer = front_hold_time;
+    }
 }
